Asking APAccountingSetupDataReader for the name of a column that does not exist gives back an empty string, so a wrong ordinal looks like a column with no name. In a reader that feeds SqlBulkCopy, that blank can travel into column mappings and surface far from the mistake. GetName should refuse any ordinal below zero or beyond the last column with an IndexOutOfRangeException that states the bad ordinal and the valid range. That range must always agree with FieldCount. Names, order and count of the sixteen existing columns stay as they are.

GetName is a switch over the ordinals 0 to 15, and its default branch returns string.Empty. Every ordinal that has no column therefore gets an answer that looks successful. The caller receives a valid string, no exception, and no hint that the question made no sense. For a class whose purpose is to describe columns to a bulk load, that is the wrong way to treat invalid input.

Two calls show it. GetName(16), the classic off-by-one from a loop that runs up to and including FieldCount, returns an empty string today. GetName(-1), which is what a caller gets when it passes on a "not found" index without checking it, returns an empty string as well. With the new lines both throw IndexOutOfRangeException, the first with the text "APAccountingSetup has no column 16; valid ordinals are 0 to 15." and the second with -1 in place of 16. GetName(3) returns Description_0 before and after.

The empty string matters because of where it probably goes. Names from a reader like this are the natural source for column mappings, and a mapping with a blank source or destination name would fail, if it fails at all, at a later step and with a message about the mapping. The ordinal that caused it is lost by then. Throwing inside GetName keeps the fault next to its cause and puts the offending number in the message.

I choose IndexOutOfRangeException over ArgumentOutOfRangeException because the class summary presents this type as an IDataReader implementation, and the framework documents IndexOutOfRangeException for IDataRecord.GetName when the index falls outside the field range. Code written against the general interface can then treat this reader like any other. ArgumentOutOfRangeException would be a reasonable choice for an ordinary method, but here it would be one more deviation from the contract.

The smallest version would only swap the default branch for a throw. That works, but the message should give the valid range, and then the range would be stated in yet another spot. It is already stated twice: FieldCount returns a literal 16, and the switch has its own set of cases, with a comment warning that changing one without the others misaligns every later column. A bounds check that can drift from FieldCount is a poor bounds check, since a column added to only one of them would either be refused though it is counted, or be named though it is not.

So I put the names into one private static array, ColumnNames, and let both members read from it. FieldCount returns its length, and GetName compares the ordinal with the same length before indexing. The limit that is enforced and the limit that is advertised are then the same value by construction. The array is static and readonly because the names do not differ between instances, and private because nobody outside needs it. Each entry carries its ordinal in a comment, so the numbering that the case labels give today remains easy to read.

Indexing the array without a check would already throw the right exception type, for negative values too. I still want the explicit check, because the runtime's own message only says that the index was outside the bounds of the array. It names neither the ordinal nor the range, and it reads like a bug inside the reader instead of a bad argument from the caller. A few lines buy a message that can be acted on.

One dependency stays manual. AddPoco builds each row as a positional list of values, and the array cannot enforce that this list has the same length and order. The existing comment in FieldCount carries part of that warning, so it has to be reworded now that the count is no longer a literal. I also place a reminder in AddPoco, where someone adding a value will be looking, that each value belongs to the entry at the same position in ColumnNames. The remark about the five Description columns at ordinals 3 to 7 moves to the array for the same reason. The row values themselves are not touched.

The compatibility risk is limited to callers that lean on the blank result, for example a loop that asks for names until it gets an empty one. I think that is unlikely, since FieldCount exists for that purpose, but it still has to be checked across the program, including whatever BaseDataReader does with names. A caller that stays between 0 and FieldCount - 1 gets exactly the strings it gets today.

Tests should pin down both edges. FieldCount is 16, GetName(0) is Id and GetName(15) is APPaymentStatementTemplateId, while -1 and 16 throw IndexOutOfRangeException with the ordinal in the message. A further test should walk all sixteen ordinals against the expected names in order, because moving them from a switch into an array is precisely where a swapped pair could slip in unnoticed.

@@ -12,6 +12,32 @@
 	/// <seealso cref="WELMEVEX.Core.Poco.IBAFDataReader" />
 	public class APAccountingSetupDataReader : BaseDataReader, IBAFDataReader
 	{
+		/// <summary>
+		/// The column names by ordinal. FieldCount and the range accepted by GetName both come
+		/// from this list.
+		/// </summary>
+		private static readonly string[] ColumnNames = new string[]
+		{
+			/*0*/"Id",
+			/*1*/"TimeStamp",
+			/*2*/"IsActive",
+			// The five Description columns take ordinals 3 to 7 and must stay in that order in
+			// AddPoco too.
+			/*3*/"Description_0",
+			/*4*/"Description_1",
+			/*5*/"Description_2",
+			/*6*/"Description_3",
+			/*7*/"Description_4",
+			/*8*/"Number",
+			/*9*/"DefaultPaymentModeId",
+			/*10*/"CurrencyId",
+			/*11*/"TaxGroupId",
+			/*12*/"TaxExceptionId",
+			/*13*/"PublishType",
+			/*14*/"ChequeFormatId",
+			/*15*/"APPaymentStatementTemplateId"
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="APAccountingSetupDataReader"/> class.
 		/// </summary>
@@ -30,9 +56,9 @@
 		{
 			get
 			{
-				// Sixteen columns, matching the cases in GetName and the values added per row;
-				// changing one without the others misaligns every later column.
-				return 16; 
+				// Must also match the values added per row in AddPoco; changing one without the
+				// other misaligns every later column.
+				return ColumnNames.Length;
 			}
 		}
 
@@ -43,30 +69,19 @@
 		/// <returns>
 		/// The name of the specified column based on the column ordinal.
 		/// </returns>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The index is negative or not less than FieldCount.
+		/// </exception>
 		public string GetName(int i)
 		{
-			// The five Description columns take ordinals 3 to 7 and must stay in that order in
-			// AddPoco too.
-			switch (i)
+			if (i < 0 || i >= ColumnNames.Length)
 			{
-				case 0: return "Id";
-				case 1: return "TimeStamp";
-				case 2: return "IsActive";
-				case 3: return "Description_0";
-				case 4: return "Description_1";
-				case 5: return "Description_2";
-				case 6: return "Description_3";
-				case 7: return "Description_4";
-				case 8: return "Number";
-				case 9: return "DefaultPaymentModeId";
-				case 10: return "CurrencyId";
-				case 11: return "TaxGroupId";
-				case 12: return "TaxExceptionId";
-				case 13: return "PublishType";
-				case 14: return "ChequeFormatId";
-				case 15: return "APPaymentStatementTemplateId";
-				default: return string.Empty;
+				throw new IndexOutOfRangeException(string.Format(
+					"APAccountingSetup has no column {0}; valid ordinals are 0 to {1}.",
+					i, ColumnNames.Length - 1));
 			}
+
+			return ColumnNames[i];
 		}
 
 		/// <summary>
@@ -77,6 +92,8 @@
 		{
 			// Throws InvalidCastException for any poco that is not an APAccountingSetup.
 			var p = (APAccountingSetup)poco;
+			// Each value belongs to the entry at the same position in ColumnNames, so both lists
+			// must keep the same length and order.
 			// DefaultPaymentModeId and CurrencyId are copied as they are, while the other lookups
 			// and the descriptions map null to DBNull.Value.
 			rows.Add(new object[]{
